The strings that tie this table object to the database are repeated throughout the class. Each column name is retyped in its setter, its exposed column and the table definition, although constants for them already exist. The table name is taken from the class name in one place and typed by hand in another. The index finds its column by array position, and the text key's 250-character limit is a bare number callers cannot reach. Please give each of these one authoritative source, and let callers read the limit. Names, key, index and stored layout must stay exactly as they are.

This class describes one table three times over: as properties, as exposed columns, and as a table definition. The strings that link those descriptions are typed afresh in each. The name "atstepnum" appears in the setter's call to setFieldIfDifferent, in the Create call for Columns.ATSTEPNUM, and in the ColumnDefinition constructor. ColumnNames.ATSTEPNUM holds the same text, and its summary says it exists to prevent hardcoding, yet none of those three places uses it.

Nothing is wrong in the results today, because all the copies agree. The trouble is that only careful typing keeps them in agreement. A misspelled copy still compiles, and the mistake would probably show up only when a column is looked up or a change is recorded at run time. The compiler can do that checking if the places refer to an identifier instead of a literal.

The table name is the odder case. TableName computes typeof(atstepxkeytype).Name and caches it, while the TableDefinition receives the literal "atstepxkeytype". The comment in the getter admits that the two match only while both strings are spelled alike. So a C# identifier decides one answer and a database name decides the other, although they are meant to be the same fact.

A concrete input shows the difference. As things stand, TableName returns "atstepxkeytype" and the definition carries "atstepxkeytype". If somebody renames the class to AtStepKeyType, the present getter starts returning "AtStepKeyType" while the definition still says "atstepxkeytype". With one private constant, TABLE_NAME, feeding both, the same rename leaves both at "atstepxkeytype", which is what a table already in a database needs.

I could go the other way and derive the definition's name from the class with nameof. That also gives a single source, but it lets a purely cosmetic rename change the name of a stored table. The database name should be written out deliberately, so I prefer the constant. It also makes the null check and the cached _tableName field pointless, since a constant needs no caching. TableName itself stays a public static string property, so code that reads it compiles and gets the same text.

For the columns I reuse ColumnNames and do not invent another set. It is already public, its members are const, and its values are exactly the literals being typed elsewhere. The setters could use nameof on the property instead, because property and column are spelled identically. However, the property summaries call the values column data, and one source for all three descriptions is easier to follow. Either choice passes the same string to setFieldIfDifferent, so whatever it does with that argument is unaffected.

The const part matters for initialization. Columns passes atstepxkeytype._tableDef to Create, so the definition is shared static state, and initTableDef probably runs while the type is being initialized. If the names or the table name were ordinary static fields, I would have to think about whether they are assigned before that method reads them. Constants are substituted at compile time, so no ordering question arises. I want the comment on ColumnNames to say so, otherwise someone may later turn them into readonly fields.

The Property values in the column definitions are a different kind of name. "_atstepnum", "_keytypenum" and "_keyvaluechar" name private fields, not columns, so ColumnNames is the wrong source for them. Here nameof fits: nameof(_atstepnum) yields "_atstepnum", the same text as now, and a rename of the field either carries the string along or fails to compile. It is allowed in a static method because it does not read the instance field.

The index has a weakness that is not about spelling. It is built from colDefs[0], and the comment beside it warns that atstepnum must stay first. Suppose a new definition is put ahead of atstepnum in the array. Under the present lines colDefs[0] becomes that new column, and the index named "atstepxkeytype1" silently covers the wrong thing. If each definition is held in a named local and the index is given atstepnumDef, the index keeps covering atstepnum whatever the order of the array.

The locals also preserve something that is easy to lose. At present the index receives the very same ColumnDefinition object that sits in the array. Building a second definition for the index would produce equal values but a distinct object, and I do not know whether the data library compares by reference. Passing atstepnumDef to both keeps one shared instance. The array order stays atstepnum, keytypenum, keyvaluechar, and all three keep IsPrimary set, so the composite key is unchanged.

The length of 250 is the remaining bare value. It matters more than usual here because keyvaluechar is part of the primary key, so text that does not fit concerns the row's identity and not only its content. Today a caller who wants to check a value first has to copy the number. I add a public ColumnLengths class next to ColumnNames, with KEYVALUECHAR as a long constant of 250L, and use it in the definition. Keeping it a long constant means the ColumnDefinition constructor is called with precisely the argument it gets now.

I deliberately do not make the setter enforce that limit. It currently hands any value to setFieldIfDifferent, and a 251-character string goes through that call with no length test in the setter. Throwing or trimming there would change what existing callers experience, and trimming a key could make two different values collide. With the constant available, a caller can compare value.Length with ColumnLengths.KEYVALUECHAR and decide for itself; a 250-character value fits and a 251-character one does not. As with any public constant, callers compiled separately copy the number, so they need rebuilding if it ever changes.

One literal I leave alone is the index name "atstepxkeytype1". It begins with the table name, but it names a separate object in the database, and composing it from TABLE_NAME would suggest a rule that I cannot confirm. The header and the comment on the text field should mention the new sources, and the index comment has to change because its warning about position is no longer true.

A test should pin the strings as literals, not through the constants, otherwise it would only compare them with themselves. It should assert that TableName is "atstepxkeytype", that the three ColumnNames values are "atstepnum", "keytypenum" and "keyvaluechar", and that the length is 250. If the definition types expose their contents, which still has to be checked, it should also confirm that the three columns come in that order, that all are primary, and that the only index holds atstepnum alone.

@@ -5,6 +5,10 @@
  * three fields by reference for loading and saving. initTableDef builds the single shared
  * TableDefinition used by GetTableDefinition and Columns. SetMaxnumKey does nothing, so every key
  * value comes from the caller.
+ *
+ * The strings and sizes shared with the database are constants with one home each: TABLE_NAME for
+ * the table, ColumnNames for the columns and ColumnLengths for the text length. Setters, Columns
+ * and initTableDef refer to those constants and do not repeat the values.
  */
 using System;
 using Meldanix.Data;
@@ -25,8 +29,9 @@
 		private long _atstepnum;
 		private long _keytypenum;
 		/// <summary>
-		/// Part of the primary key even though it is text, up to 250 characters; a new object
-		/// starts with the shared default string constant rather than null.
+		/// Part of the primary key even though it is text, with the maximum length given by
+		/// ColumnLengths.KEYVALUECHAR; a new object starts with the shared default string constant
+		/// rather than null.
 		/// </summary>
 		private string _keyvaluechar = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
  		#endregion
@@ -56,7 +61,7 @@
 			get {return _atstepnum;}
 			set
 			{   
-				setFieldIfDifferent(ref _atstepnum, value, "atstepnum");
+				setFieldIfDifferent(ref _atstepnum, value, ColumnNames.ATSTEPNUM);
 			}
 		}
 
@@ -66,7 +71,7 @@
 			get {return _keytypenum;}
 			set
 			{   
-				setFieldIfDifferent(ref _keytypenum, value, "keytypenum");
+				setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM);
 			}
 		}
 
@@ -75,27 +80,23 @@
             get { return _keyvaluechar; }
 			set
 			{   
-				setFieldIfDifferent(ref _keyvaluechar, value, "keyvaluechar");
+				setFieldIfDifferent(ref _keyvaluechar, value, ColumnNames.KEYVALUECHAR);
 			}
 		}
 		#endregion
 		
         #region Static Properties
 
-        private static string? _tableName;
+        /// <summary>
+        /// Name of the table in the database. It is written out and not taken from the class name,
+        /// so that renaming the class cannot change which table is meant.
+        /// </summary>
+        private const string TABLE_NAME = "atstepxkeytype";
+
+        /// <summary>Table name, the same text that initTableDef gives to the TableDefinition</summary>
         public static string TableName
         {
-            get
-            {
-                // Caches the class name; it matches the table name in initTableDef only as long as
-                // both strings stay spelled alike.
-                if (_tableName is null)
-                {
-                    _tableName = typeof(atstepxkeytype).Name;
-                }
-
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
         #endregion
 
@@ -104,11 +105,11 @@
 		public static class Columns
 		{
 			/// <summary>atstepxkeytype.atstepnum</summary>
-            public static readonly IntegerColumn ATSTEPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atstepnum", atstepxkeytype._tableDef);
+            public static readonly IntegerColumn ATSTEPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATSTEPNUM, atstepxkeytype._tableDef);
 			/// <summary>atstepxkeytype.keytypenum</summary>
-            public static readonly IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("keytypenum", atstepxkeytype._tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.KEYTYPENUM, atstepxkeytype._tableDef);
 			/// <summary>atstepxkeytype.keyvaluechar</summary>
-            public static readonly CharColumn KEYVALUECHAR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("keyvaluechar", atstepxkeytype._tableDef);
+            public static readonly CharColumn KEYVALUECHAR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.KEYVALUECHAR, atstepxkeytype._tableDef);
             /// <summary>atstepxkeytype.All - this is a static Columns object that 
             /// contains all columns of atstepxkeytype.</summary>
     		public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(new DatabaseColumn[]
@@ -119,7 +120,11 @@
             });
 		}
 
-		/// <summary>Static mapping to prevent hardcoding of column names</summary>
+		/// <summary>
+		/// Static mapping to prevent hardcoding of column names. The property setters, Columns and
+		/// initTableDef all take the names from here. They must stay constants, because
+		/// initTableDef runs from a static initializer and may not depend on initialization order.
+		/// </summary>
 		public static class ColumnNames
 		{
 			/// <summary>atstepxkeytype.atstepnum</summary>
@@ -128,6 +133,16 @@
 			public const string KEYTYPENUM = "keytypenum";
 			/// <summary>atstepxkeytype.keyvaluechar</summary>
 			public const string KEYVALUECHAR = "keyvaluechar";
+		}
+
+		/// <summary>
+		/// Maximum lengths of the text columns, as given to the table definition. The setters do
+		/// not enforce them; callers can check a value against them before assigning it.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>Maximum number of characters in atstepxkeytype.keyvaluechar</summary>
+			public const long KEYVALUECHAR = 250L;
 		}
 		#endregion
 
@@ -168,20 +183,41 @@
 			// All three definitions set IsPrimary, making the key composite. Because keyvaluechar
 			// is part of it, two rows for the same step and key type may coexist as long as their
 			// text values differ.
-			ColumnDefinition[] colDefs = new ColumnDefinition[] {
-				new ColumnDefinition("atstepnum", DataType.Integer)				{ Property="_atstepnum", IsPrimary=true},
-				new ColumnDefinition("keytypenum", DataType.Integer)				{ Property="_keytypenum", IsPrimary=true},
-				new ColumnDefinition("keyvaluechar", DataType.Char, 250L)				{ Property="_keyvaluechar", IsPrimary=true}		};
-
-    		// The only index covers colDefs[0], atstepnum, alone and is not unique, so a lookup by
-    		// atstepnum without the other key columns can use it. It depends on atstepnum staying
-    		// first in colDefs.
+			// Property names the private field behind the column, hence nameof and not ColumnNames.
+			ColumnDefinition atstepnumDef = new ColumnDefinition(ColumnNames.ATSTEPNUM, DataType.Integer)
+			{
+				Property = nameof(_atstepnum),
+				IsPrimary = true
+			};
+
+			ColumnDefinition keytypenumDef = new ColumnDefinition(ColumnNames.KEYTYPENUM, DataType.Integer)
+			{
+				Property = nameof(_keytypenum),
+				IsPrimary = true
+			};
+
+			ColumnDefinition keyvaluecharDef = new ColumnDefinition(ColumnNames.KEYVALUECHAR, DataType.Char, ColumnLengths.KEYVALUECHAR)
+			{
+				Property = nameof(_keyvaluechar),
+				IsPrimary = true
+			};
+
+			ColumnDefinition[] colDefs = new ColumnDefinition[]
+			{
+				atstepnumDef,
+				keytypenumDef,
+				keyvaluecharDef
+			};
+
+    		// The only index covers atstepnum alone and is not unique, so a lookup by atstepnum
+    		// without the other key columns can use it. It refers to the definition itself, the same
+    		// object that is in colDefs, and so does not depend on the order of that array.
     		IndexDefinition[] indexDefs = new IndexDefinition[]
             {
-    			new IndexDefinition("atstepxkeytype1", new ColumnDefinition[] { colDefs[0] }, DbSpace.Data)
+    			new IndexDefinition("atstepxkeytype1", new ColumnDefinition[] { atstepnumDef }, DbSpace.Data)
             };
     		
-    		return new TableDefinition("atstepxkeytype", colDefs, indexDefs, DbSpace.Data, typeof(atstepxkeytype), "dranerel");
+    		return new TableDefinition(TABLE_NAME, colDefs, indexDefs, DbSpace.Data, typeof(atstepxkeytype), "dranerel");
 		}
 		#endregion
 	}
